In the dialog that chooses which input ports an output feeds, ports can only be added or removed one at a time, by double-clicking. Wiring an output to many inputs is slow, and the keyboard offers no way to do it. Let the user select several rows in the available and chosen port lists and add or remove them in one step, using a visible button for each action or Insert and Delete. Ctrl+A should select a whole list. Double-clicking keeps working as now. Enter still confirms the dialog, except on the two new buttons, where it only presses them.

Once the constructor has filled the chosen list, the only ways into and out of it are the two double-click handlers. Each turns the mouse position into one index with IndexFromPoint, then adds or removes exactly that row. Nothing there looks at the list's selection, so a highlighted row means nothing until it is double-clicked. Connecting an output to eight inputs therefore takes eight separate double-clicks, and a user without a mouse cannot change the set at all.

The cause is two-fold. The constructor configures drawing for both port lists but leaves their selection mode at the ListBox default, which is a single row. The handlers also mix finding the row with changing the list, so no other trigger can reuse the second half. I need to address both: allow several rows to be selected, and separate the changes themselves from the gesture that starts them.

I choose MultiExtended over MultiSimple. MultiExtended gives the usual Shift and Ctrl behaviour, and a plain click still leaves a single row selected, so the present habit of clicking and double-clicking feels the same. In MultiSimple every click toggles a row, which makes a double-click leave odd selections behind. I set the mode in the constructor beside the DrawMode assignments, because that is where both lists already get their behaviour.

For the triggers I want something visible as well as something quick. Insert and Delete are natural for a list but nobody discovers them unaided, so I also add an add button and a remove button on the same row as OK and Cancel, at the left edge and anchored to the bottom left. That keeps them outside the lists' own area, so nothing there has to move. A context menu is the other candidate, but the form reacts to Enter and Escape on key up, and dismissing a menu with either key risks having its release close the dialog.

That same key-up handling matters for the buttons. Pressing Enter on a focused button clicks it on key down, and the release then reaches KeyUp_handle, which today applies the changes and closes for any Return. Left alone, Enter on the add button would add the ports and immediately dismiss the dialog. So the handler returns early for Return while either new button has focus. Escape is untouched and still closes.

This has a cost: after clicking add with the mouse, the button holds the focus, and Enter presses it again instead of confirming. I accept that, since a second add finds the ports already chosen and changes nothing, and OK is on the same row. Moving focus back to the list after a click is tempting but brings the original trap back, because the release of Enter would then land on the list.

For the same reason I do not grey out the buttons when nothing is selected. Disabling the remove button in the middle of its own click would shift the focus before the key is released, and the early return would no longer see it. Instead, both actions simply do nothing with an empty selection.

Adding keeps the present duplicate check, now applied per row. Take an element with ports In1 to In4 where In2 is already chosen. Today, the user double-clicks In1, In3 and In4 in turn, and a double-click on In2 is ignored. With the new code, Ctrl+A and then Insert pass all four to AddInputs, which skips In2 and appends the rest, so the chosen list reads In2, In1, In3, In4. That is the same result as the three double-clicks, in the same order.

Removal needs more care because indices shift as rows disappear. With chosen rows A, B, C, D, E and a selection of B and D, the indices are 1 and 3. Going forwards, removing 1 turns the row at 3 into E, and the wrong port is lost. RemoveInputs therefore walks from the last index down: 3 goes first, then 1, leaving A, C, E. The selected indices are also copied into an array first, since the live collection changes while rows are being removed.

After a removal by button or Delete, I select the row that has moved into the first freed place, so repeated presses work down the list. In the example above, that is index 1, now C. If D and E are removed instead, three rows remain and the first freed index is 3, so the smaller of 3 and 2 picks C, the last row. When the list becomes empty, nothing is selected. A double-click removal does not go through this step, so it leaves no new selection, as now.

The double-click handlers keep their index lookup and negative-index check and pass a single row to the shared methods. One small difference is that a double-click on an already chosen input now reaches the repaint instead of returning before it. That redraws the same picture and changes no data. The repaint itself must stay in both shared methods, because the light grey marking of chosen inputs depends on what the other list contains.

Ctrl+A needs explicit code, because I do not want to rely on the native list box selecting everything by itself. One helper marks every row of the given list, wrapped in BeginUpdate and EndUpdate so that a long list does not flicker. I suppress the key press there so the character does not also reach the list. The shortcuts compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Insert are not mistaken for the plain keys.

For callers, nothing changes in shape: the constructor still takes the output port, which is how OutputPortView opens the dialog. Existing control names and handlers keep their names, which matters because EditingTests also works with this form, probably by driving its controls. Nothing is written to the port model before the user confirms, so a mistaken bulk removal can still be dropped with Cancel. The opening comment and the summary above KeyUp_handle both describe the controls, so they need to mention the new ways to act.

Tests should pin down a bulk add where one selected port is already chosen, with no duplicate and the order kept. They should also cover removal of non-adjacent rows, with the exact survivors and the row selected afterwards, including removal at the end and of everything. Enter on each new button should leave the dialog open, while Enter from a list should still confirm and close. A double-click on one row should still move just that row.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits which input ports a given output port feeds. The left list shows every
  * main-manager object, and selecting one fills the middle list with its inputs. Double-clicking an
- * input copies it to the right list, and double-clicking there removes it. Both port lists are
+ * input copies it to the right list, and double-clicking there removes it. Several rows can also
+ * be selected in either of these lists and added or removed together, with the two buttons at the
+ * bottom or with Insert and Delete; Ctrl+A selects the whole list. Both port lists are
  * owner-drawn so they can show names with model names and grey out chosen inputs. On OK,
  * ApplyChanges disconnects the output from all its current inputs and connects it to exactly the
  * inputs in the right list.
@@ -19,6 +21,8 @@
     {
         private System.Windows.Forms.Button bntOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ListBox listItems;
         private System.Windows.Forms.ListBox inChannelsList;
@@ -60,6 +64,11 @@
             // below.
             selectedInputsList.DrawMode = DrawMode.OwnerDrawFixed;
             inChannelsList.DrawMode = DrawMode.OwnerDrawFixed;
+            // Several ports can be picked with Shift and Ctrl and then added or removed together.
+            selectedInputsList.SelectionMode = SelectionMode.MultiExtended;
+            inChannelsList.SelectionMode = SelectionMode.MultiExtended;
+            selectedInputsList.KeyDown += new KeyEventHandler(selectedInputsList_KeyDown);
+            inChannelsList.KeyDown += new KeyEventHandler(inChannelsList_KeyDown);
             FillItems();
             // Starts from the output's existing connections, so OK without any edits reconnects
             // the same inputs.
@@ -144,19 +153,117 @@
         private void inChannelsList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             int index = inChannelsList.IndexFromPoint(e.X, e.Y);
-            if (index < 0 || selectedInputsList.Items.Contains(inChannelsList.Items[index])) return;
-            selectedInputsList.Items.Add(inChannelsList.Items[index]);
-            // Repaints the middle list so the newly selected input turns light grey.
-            inChannelsList.Refresh();
+            if (index < 0) return;
+            AddInputs(new object[] { inChannelsList.Items[index] });
         }
 
         private void selectedInputsList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             int index = selectedInputsList.IndexFromPoint(e.X, e.Y);
             if (index < 0) return;
-            selectedInputsList.Items.RemoveAt(index);
-            // Repaints so the removed input loses its light grey colour.
+            RemoveInputs(new int[] { index });
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AddSelectedInputs();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedInputs();
+        }
+
+        private void inChannelsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                AddSelectedInputs();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllItems(inChannelsList);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void selectedInputsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedInputs();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllItems(selectedInputsList);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void AddSelectedInputs()
+        {
+            object[] inputs = new object[inChannelsList.SelectedItems.Count];
+            if (inputs.Length == 0) return;
+            inChannelsList.SelectedItems.CopyTo(inputs, 0);
+            AddInputs(inputs);
+        }
+
+        private void RemoveSelectedInputs()
+        {
+            // The indices are copied because the live collection changes as rows are removed.
+            int[] indices = new int[selectedInputsList.SelectedIndices.Count];
+            if (indices.Length == 0) return;
+            selectedInputsList.SelectedIndices.CopyTo(indices, 0);
+            RemoveInputs(indices);
+            // Selects the row that moved into the first freed place, or the last row, so that
+            // repeated removals work down the list.
+            int count = selectedInputsList.Items.Count;
+            if (count > 0)
+                selectedInputsList.SelectedIndex = Math.Min(indices[0], count - 1);
+        }
+
+        /// <summary>
+        /// Appends the inputs to the right list, skipping those it already contains.
+        /// </summary>
+        private void AddInputs(object[] inputs)
+        {
+            selectedInputsList.BeginUpdate();
+            foreach (object input in inputs)
+            {
+                if (!selectedInputsList.Items.Contains(input))
+                    selectedInputsList.Items.Add(input);
+            }
+            selectedInputsList.EndUpdate();
+            // Repaints the middle list so the newly selected inputs turn light grey.
             inChannelsList.Refresh();
+        }
+
+        /// <summary>
+        /// Removes rows from the right list. The indices must be in ascending order.
+        /// </summary>
+        private void RemoveInputs(int[] indices)
+        {
+            selectedInputsList.BeginUpdate();
+            // Goes from the last row up, so the indices still to be removed stay valid.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                selectedInputsList.Items.RemoveAt(indices[i]);
+            }
+            selectedInputsList.EndUpdate();
+            // Repaints so the removed inputs lose their light grey colour.
+            inChannelsList.Refresh();
+        }
+
+        private void SelectAllItems(ListBox list)
+        {
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetSelected(i, true);
+            }
+            list.EndUpdate();
         }
 
         private void inChannelsList_DrawItem(object sender, DrawItemEventArgs e)
@@ -239,12 +346,16 @@
         }
 
         /// <summary>
-        /// Enter behaves like OK and Escape like Cancel.
+        /// Enter behaves like OK and Escape like Cancel. On the add and remove buttons Enter only
+        /// presses the button.
         /// </summary>
         private void KeyUp_handle(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                // The focused button was already clicked on key down, so the release must not
+                // close the dialog as well.
+                if (btnAdd.Focused || btnRemove.Focused) return;
                 if (ApplyChanges()) Close();
             }
             else if (e.KeyCode == Keys.Escape)
@@ -275,6 +386,8 @@
         {
             this.bntOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnAdd = new System.Windows.Forms.Button();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.listItems = new System.Windows.Forms.ListBox();
             this.inChannelsList = new System.Windows.Forms.ListBox();
@@ -315,6 +428,28 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnAdd
+            // 
+            this.btnAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnAdd.Location = new System.Drawing.Point(12, 409);
+            this.btnAdd.Name = "btnAdd";
+            this.btnAdd.Size = new System.Drawing.Size(90, 23);
+            this.btnAdd.TabIndex = 11;
+            this.btnAdd.Text = "Добавить";
+            this.btnAdd.UseVisualStyleBackColor = true;
+            this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRemove.Location = new System.Drawing.Point(108, 409);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(90, 23);
+            this.btnRemove.TabIndex = 12;
+            this.btnRemove.Text = "Убрать";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
             // label2
             // 
             this.label2.AutoSize = true;
@@ -438,6 +573,8 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.bntOk);
+            this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnRemove);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(510, 472);
